The palettes are four separate lists, and nothing in the palette code says which named colour an accent belongs to. Code that wants a name has to join the lists itself and compare hex strings, so a custom accent one digit away from a palette colour has no name at all. We want one place that offers all palette colours together and, for any accent, gives the palette colour that best describes it: the colour itself when a palette has it, a close one otherwise, and none when nothing is reasonably close or the value is not a colour. The existing palettes and the default accent must stay as they are.

The class today is purely a set of lists. Each entry pairs a hex string with the localizer key of its name, but the class offers no way to go from a colour back to an entry. That direction is needed as soon as an accent has to be shown with a name. The top menu already chains the basic, material, brand and X11 lists together, probably to find the entry for a chosen colour, so knowledge of which palettes exist and in what order they count has leaked out of the class that owns them.

String comparison is also a weak match for colours. Take "#708090", which is the slate gray entry. An equality search over the lists finds it. Take "#718191", which nobody can tell apart by eye: the strings differ, so an equality search finds nothing and the accent stays nameless. With a lookup based on distance, the first value gives slate gray at distance zero, and the second gives slate gray too, because each channel is off by one and the squared distance is 3.

I could add only a joined list and an exact search. That would remove the chaining but leave every custom accent without a name, which is the more interesting half of the need. A single nearest search covers both, since an exact hit has distance zero and nothing can beat it. A caller that cares about the difference can compare the returned Hex with what it passed in. I keep the joined list public as All, because it is useful to any code that walks every colour, and its order of basic, material, brand, X11 follows the order in which the menu joins them.

Nearest alone is not enough, because something is always nearest. White would come back as some pastel or gray, and a wrong name is worse than none. So there is a limit, MaxNameDistance, set to 48 in plain RGB distance. I compare squared integers, which avoids square roots and rounding: the search starts at the squared limit plus one and accepts only strictly smaller values, so a colour exactly 48 away still counts. The strict comparison also means that on a tie the earlier entry of All wins, which favours the basic colours. A perceptual colour space would judge similarity better, but it needs far more code than a label for an accent justifies; 48 is a judgement call and sits in one constant so it can be tuned.

Input needs a clear contract. The lookup takes the "#rrggbb" form that the palettes themselves use, with digits in either case because they are parsed as a number. Null, a short form such as "#fff", a missing hash or non-hex digits all give null instead of an exception, since "no name" is a normal answer here. The parsing uses the invariant culture and allows hex digits only, so signs and spaces are rejected, and this is what brings in System.Globalization.

One trap is initialization order. Static property initializers run in textual order, so All has to come after the four palettes it spreads; placed above them it would read null lists while the type is being initialized. I put it after X11 and say so in its comment, as someone tidying the class could easily move it. The class summary also grows a little, because the type now does more than hold lists. No palette entry and no default changes, so the theme state and the menu keep working untouched, and the menu can move to the lookup separately.

A test should pin that every entry of All is returned for its own hex, in upper case as well. It should pin the limit around coral, "#ff7f50": "#ff7f80" is 48 away in blue and gives coral, while "#ff7f81" is 49 away and gives null. White and the malformed values above should give null too.

@@ -1,15 +1,21 @@
+using System.Globalization;
+
 namespace BrinoRex.Core;
 
 /// <summary>A named colour of a palette; <see cref="NameKey"/> is the localizer key of its name.</summary>
 public sealed record SxPaletteColor(string Hex, string NameKey);
 
 /// <summary>
-/// The colour palettes the accent colour is picked from.
+/// The colour palettes the accent colour is picked from, and the lookup of the
+/// palette colour that best describes any accent colour.
 /// </summary>
 public static class SxPalettes
 {
     /// <summary>The default accent colour.</summary>
     public const string DefaultPrimaryHex = "#0f6cbd";
+
+    /// <summary>The largest RGB distance at which a colour still goes by a palette colour's name.</summary>
+    private const int MaxNameDistance = 48;
 
     /// <summary>The short list shown in the menu.</summary>
     public static IReadOnlyList<SxPaletteColor> Basic { get; } =
@@ -60,4 +66,43 @@
         new("#da70d6", "Color_Name_Orchid"),
         new("#708090", "Color_Name_SlateGray"),
     ];
+
+    /// <summary>All palette colours, the basic ones first. Must stay below the palettes it is built from.</summary>
+    public static IReadOnlyList<SxPaletteColor> All { get; } = [.. Basic, .. Material, .. Brand, .. X11];
+
+    /// <summary>
+    /// The palette colour closest to <paramref name="hex"/> ("#rrggbb"), or null if
+    /// none is close enough or the value is not a colour.
+    /// </summary>
+    public static SxPaletteColor? FindNearest(string? hex)
+    {
+        if (!TryParseRgb(hex, out var wanted))
+            return null;
+
+        SxPaletteColor? nearest = null;
+        var nearestDistance = MaxNameDistance * MaxNameDistance + 1;
+        foreach (var color in All)
+        {
+            if (!TryParseRgb(color.Hex, out var rgb))
+                continue;
+
+            var (r, g, b) = (rgb.R - wanted.R, rgb.G - wanted.G, rgb.B - wanted.B);
+            var distance = r * r + g * g + b * b;
+            if (distance < nearestDistance)
+                (nearest, nearestDistance) = (color, distance);
+        }
+
+        return nearest;
+    }
+
+    private static bool TryParseRgb(string? hex, out (int R, int G, int B) rgb)
+    {
+        rgb = default;
+        if (hex is not { Length: 7 } || hex[0] != '#'
+            || !int.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            return false;
+
+        rgb = (value >> 16, (value >> 8) & 0xff, value & 0xff);
+        return true;
+    }
 }
